Each time any child animation reports a state change, the helper walks the stored animations again, even while one already known to be closed still settles the answer. Opening or closing many children repeats that work. Make these reports cheaper, with IsOpen and its notifications unchanged.

OnAnyIsOpenChanged is a logical AND over the stored animations. Every report starts a new foreach over _animatableDic.Values and reads IsOpen from the front until it meets a closed child. When children finish opening in stored order, each report passes over all those already open, so the total grows with the square of the count. Every walk also enumerates Values afresh. Yet a single child that is still closed is enough to prove the result is false.

I keep a reference to one closed child and ask it first. While it is closed, IsOpen is false and no walk is needed; once it opens, I walk again and pick another. I choose the last closed child rather than the first, because a request is probably handed out in stored order and equal durations then tend to finish in that order. I considered a running count of closed children, but that needs exactly one report per real change, which other implementations may not guarantee. Trusting sender is similarly fragile, whereas rereading IsOpen on a stored child relies on neither.

Take ten closed children opening first to tenth, with nothing remembered. Today that is ten walks and 64 reads of IsOpen. With the remembered child, the first report reads ten and keeps the tenth, the next eight read one each, and the last reads one and then ten: two walks and 29 reads. Closing from tenth to first falls from 55 reads to 19. The price is opening in exactly reverse order, which rises from 19 reads to 109; I accept that as the unlikely order.

The remembered child must never outlive its place in the dictionary, or a replaced closed animation would hold IsOpen at false for good. So it is forgotten where the old handler is detached, covering both replacement and clearing; if the same instance sits under another property, the next report simply finds it again. Tests should pin opening and closing in both orders, IsOpenChanged firing once per real change, and a closed child being replaced by an open one while the others are open, which must give true.

@@ -62,6 +62,10 @@
                 // The old animation is unhooked before it is replaced or removed, so it no longer
                 // drives IsOpen.
                 oldAnimatable.IsOpenChanged -= OnAnyIsOpenChanged;
+                if (_lastClosedAnimatable == oldAnimatable)
+                {
+                    _lastClosedAnimatable = null;
+                }
                 if (newAnimatable == null)
                 {
                     // Dropping the entry keeps a cleared property out of the all-open check.
@@ -94,17 +98,23 @@
         {
             // Logical AND over all children. With two animations where one is open and one closed,
             // IsOpen becomes false; it turns true only after the last one reports open.
-            foreach (SiIOpenAnimation animatable in _animatableDic.Values)
+            // The children are walked only when the remembered one no longer proves the result.
+            if (_lastClosedAnimatable == null || _lastClosedAnimatable.IsOpen)
             {
-                if (!animatable.IsOpen)
+                _lastClosedAnimatable = null;
+                foreach (SiIOpenAnimation animatable in _animatableDic.Values)
                 {
-                    IsOpen = false;
-                    return;
+                    if (!animatable.IsOpen)
+                    {
+                        _lastClosedAnimatable = animatable;
+                    }
                 }
             }
 
-            IsOpen = true;
+            IsOpen = _lastClosedAnimatable == null;
         }
+        // Last child found closed; children tend to finish in stored order, so it stays closed longest.
+        private SiIOpenAnimation _lastClosedAnimatable;
 
         #region " implements of SiIOpenAnimation "
 
